A few checks in the Base model tests fail with almost no information. The empty query string and the empty column list are checked with a bare null assertion, so a regression only names the type that came back. The Ranking lookups through the Hashtable report a plain true or false, which does not say whether the comparer's hash codes or its Equals disagreed. These failures should show the offending object's fields and how the comparer judged the two rankings. Nothing may be loosened, and the tuple checks stay as they are.

The file's header says each fact compares several fields at once through a tuple, so one mismatch shows every checked value side by side. That holds for the Assert.Equal calls on tuples, strings and dictionaries, since xUnit prints both sides of those. It does not hold for the checks that reduce to a single boolean or a null. There the failure report carries almost nothing, and the person reading it has to rerun the test under a debugger to learn what went wrong.

Three such places matter. Assert.Null(ExcelUsersFilters.MapToExcelUsersFilters("")) fails when the parser starts returning a filter object for an empty query. The report then names the type but not which field the parser filled in, which is the one fact needed to find the bug. Assert.Null(new ImportQuestion().toString(new List<string>())) has the same gap for a dictionary that should not exist. The Hashtable checks, Assert.True(byUser.ContainsKey(...)) and Assert.False(byUser.ContainsKey(...)), give only expected True and actual False, or the reverse.

The Ranking case needs the most care. A Hashtable lookup goes through two steps of the comparer: it buckets by GetHashCode and then confirms with Equals. If the lookup for user 3 in campaign 2 fails, either the hash now includes CampaignId or Equals does. If the lookup for user 4 in campaign 1 wrongly succeeds, Equals has become too loose, since a hash collision alone would not make ContainsKey true. A bare boolean cannot tell these apart. A message that prints both hash codes and the comparer's Equals result can.

I want the same guarantees with better failure text. For the two null checks I capture the result in a local and assert that it equals null through Assert.True(value == null, message). The message serializes the value with JsonConvert, which the file already uses for its round-trip checks. This is exactly as strict as Assert.Null: a non-null value fails, a null one passes. The difference is that a failure now prints every public field. For example, if MapToExcelUsersFilters("") ever returned an object, the report would include its serialized JSON with Search, Status, IsInApp and IsInGame. Today it would show little more than the type name.

I considered keeping Assert.Null and adding a separate message-bearing assertion beside it. Assert.Null has no user-message overload, though, so its failure text would still come first and stop the fact. Swapping it for an equivalent Assert.True with a message is the smallest way to improve the output without weakening anything.

For Ranking I pull the three rankings into named locals: stored, sameUser and otherUser. I keep the comparer as an IEqualityComparer local and pass that same instance to the Hashtable. The comment above the block still holds, because the Hashtable still receives a Ranking as its comparer and the lookups still go through it. Each ContainsKey assertion gets a message built by a small helper. The helper writes the stored and probe rankings as JSON and adds comparer.GetHashCode for each one and comparer.Equals(stored, probe). Because Ranking is accepted as the Hashtable's IEqualityComparer, it implements the non-generic interface. So the calls on the interface-typed local resolve to the two-argument Equals and the one-argument GetHashCode, which are exactly what the Hashtable calls.

Here is an example of the new output. Suppose a change made Ranking.Equals compare CampaignId too. The first lookup would then fail, and instead of a bare False the report would contain "comparer Equals False" next to the two serialized rankings. If instead GetHashCode started mixing in CampaignId, the two hash numbers printed in the message would differ. On a passing run the message is still built, because C# evaluates arguments eagerly. That costs two hash calls, one Equals and two small serializations, which the Hashtable lookup already does or which are trivial.

One edge case in the helper is serializing a null value. JsonConvert.SerializeObject(null) already returns the text null. So the describing helper can be a single call, with no branch of its own, and it still reads well in a message like "Expected null for an empty query string but got null". That sentence only appears on failure, when the value is not null. I make the helpers private static at the bottom of the class so they cannot clash with anything else in the test project.

Serializing Ranking, ExcelUsersFilters and the toString dictionary assumes these are plain data with readable properties. They are probably plain models, since the file already round-trips Environments and serializes FullCampaignMonitor the same way, and a dictionary of strings serializes trivially. If some getter on Ranking threw during serialization, the fact would now fail on a passing comparison. That is worth keeping in mind, but nothing in these tests suggests it.

I leave the tuple-based Assert.Equal calls alone. They already show both sides, and Assert.Equal has no message overload for them anyway. I also leave the Assert.Contains on the FullCampaignMonitor JSON, because its failure prints the whole serialized string already. The same goes for the two GetUnexpectedError calls, since their tuple shows both values. None of these needs extra diagnostics, and touching them would only add noise.

The header comment then needs one more sentence. It currently promises that mismatches show every checked value through tuples. That is still true for tuples, but it should also say that the boolean and null checks carry messages with JSON of the objects involved, and that the Ranking lookups report hash codes and the Equals result. Otherwise the next maintainer might strip the messages as redundant.

No test outcome changes. Every check that passes today still passes, and every check that fails today still fails. The null checks stay strict equality with null, and the Hashtable is still queried through the Ranking comparer with the same keys: user 3 in campaign 1 stored, user 3 in campaign 2 expected found, and user 4 in campaign 1 expected missing. Only the text shown on failure grows, which is the point of the work.

@@ -3,7 +3,10 @@
  * filters, the column dictionaries that import rows build, model defaults, JSON round trips
  * through Newtonsoft.Json, the error factories and Ranking's use as an equality comparer. Each
  * fact builds its objects inline and compares several fields at once through a tuple, so one
- * mismatch shows every checked value side by side.
+ * mismatch shows every checked value side by side. Checks that come down to a bare true, false
+ * or null carry a message that writes the objects involved as JSON, and the Ranking lookups also
+ * report the comparer's hash codes and Equals result, so a failure says more than the expected
+ * boolean.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +37,11 @@
             // number, and the absent IsInApp defaults to false.
             var users = ExcelUsersFilters.MapToExcelUsersFilters("search=ana%20b&status=2&isInGame=true");
             Assert.Equal(("ana b", "2", false, true), (users.Search, users.Status, users.IsInApp, users.IsInGame));
-            // An empty query string gives null, not a filter object with every field unset.
-            Assert.Null(ExcelUsersFilters.MapToExcelUsersFilters(""));
+            // An empty query string gives null, not a filter object with every field unset; a
+            // failure prints the object that came back as JSON, since its type name alone would
+            // not show which field the parser set.
+            var empty = ExcelUsersFilters.MapToExcelUsersFilters("");
+            Assert.True(empty == null, "Expected null for an empty query string but got " + Describe(empty));
         }
 
         [Fact]
@@ -58,8 +64,10 @@
             // A listed name that matches no property, here "Nothing", is left out of the result.
             Assert.Equal(new Dictionary<string, string> { { "Question", "Why?" } },
                 new ImportQuestion { Question = "Why?" }.toString(new List<string> { "Question", "Nothing" }));
-            // An empty column list gives null rather than an empty dictionary.
-            Assert.Null(new ImportQuestion().toString(new List<string>()));
+            // An empty column list gives null rather than an empty dictionary; a failure prints
+            // the dictionary that came back.
+            var noColumns = new ImportQuestion().toString(new List<string>());
+            Assert.True(noColumns == null, "Expected null for an empty column list but got " + Describe(noColumns));
         }
 
         [Fact]
@@ -99,9 +107,15 @@
             // Ranking is passed as the Hashtable's IEqualityComparer, so lookups go through it:
             // user 3 in campaign 2 finds the key stored for user 3 in campaign 1, while user 4
             // does not.
-            var byUser = new Hashtable(new Ranking()) { { new Ranking { UserId = 3, CampaignId = 1 }, "first" } };
-            Assert.True(byUser.ContainsKey(new Ranking { UserId = 3, CampaignId = 2 }));
-            Assert.False(byUser.ContainsKey(new Ranking { UserId = 4, CampaignId = 1 }));
+            // Each lookup's message shows both rankings with the comparer's hash codes and its
+            // Equals result, so a failure tells a hash mismatch apart from an Equals mismatch.
+            IEqualityComparer comparer = new Ranking();
+            var stored = new Ranking { UserId = 3, CampaignId = 1 };
+            var sameUser = new Ranking { UserId = 3, CampaignId = 2 };
+            var otherUser = new Ranking { UserId = 4, CampaignId = 1 };
+            var byUser = new Hashtable(comparer) { { stored, "first" } };
+            Assert.True(byUser.ContainsKey(sameUser), DescribeComparison(comparer, stored, sameUser));
+            Assert.False(byUser.ContainsKey(otherUser), DescribeComparison(comparer, stored, otherUser));
         }
 
         [Fact]
@@ -117,5 +131,21 @@
             var read = JsonConvert.DeserializeObject<Environments>("{\"EmailFrom\":\"games@acme.test\",\"EmailName\":\"Acme\"}");
             Assert.Equal(("Acme", "games@acme.test"), (read.EmailName, read.EmailFrom));
         }
+
+        // Writes a value as JSON for an assertion message, so a failure shows every field of the
+        // object involved; a null value comes out as the text null.
+        private static string Describe(object value)
+        {
+            return JsonConvert.SerializeObject(value);
+        }
+
+        // Spells out how the comparer sees two rankings: both as JSON, the hash code it gives
+        // each and whether its Equals matches them, which are the two steps a Hashtable lookup
+        // takes.
+        private static string DescribeComparison(IEqualityComparer comparer, Ranking stored, Ranking probe)
+        {
+            return string.Format("stored {0} (hash {1}), probe {2} (hash {3}), comparer Equals {4}",
+                Describe(stored), comparer.GetHashCode(stored), Describe(probe), comparer.GetHashCode(probe), comparer.Equals(stored, probe));
+        }
     }
 }
